The quick-print dialog prints every copy of the first report, then every copy of the second, and so on. Anyone who needs several complete sets, one copy of each report per set, has to sort the paper by hand. Let the user choose in the dialog to print set by set, with uneven copy counts handled sensibly. The present order stays the default. The dialog should remember the choice for each form while the program runs, once printing has been started with it, and should not offer it when only one report is listed. Copy numbers and recorded counts stay as they are.

BtAccept_Click walks the grid from the first row to the last. For each row it writes rs_id and the copy count into TempReportData, then calls QuickPrint once per copy with a copy number that starts at 1. The inner loop finishes before the outer one moves on, so the order on paper is always report by report.

That order suits someone who files each report separately. It does not suit someone who hands out sets, where each recipient gets one copy of everything. With two reports at three copies each, the pages come out as three of the first and three of the second, and the user has to interleave them. The dialog already holds everything needed to do this itself: the rows, their keys and their counts.

Take two rows with keys 11 and 12 and counts 2 and 3. The present lines insert (11,2), print copies 1 and 2 of 11, insert (12,3), and print copies 1, 2 and 3 of 12. With set order chosen, the new lines insert (11,2) and print copy 1 of 11, then insert (12,3) and print copy 1 of 12. The second round prints copy 2 of each, and the third prints only copy 3 of 12. The same five calls are made with the same copy numbers, only in a different sequence.

One way around the problem would be to leave the dialog alone and let the user run it several times with a count of 1. That breaks the copy numbering, because QuickPrint would receive 1 every time, and TempReportData would get a fresh record on each run. The choice therefore belongs inside the dialog, where the copy number can keep rising across the sets.

I keep two separate loops instead of one loop with a switch inside. PrintByReport is the present loop moved as it stands, which makes it easy to confirm that the default has not changed. PrintInSets has copy numbers on the outside and rows on the inside. The two statements they share, the insert and the QuickPrint call, go into RecordCopyCount and PrintCopy, so the SQL text and the arguments exist once.

Uneven counts need a clear rule. A report takes part in each round until its own count is used up, and then drops out while the others continue. PrintInSets keeps one flag per row for this and stops after the first round in which nothing was printed. I prefer that to working out the highest count beforehand, because reading a count can throw, and then a bad value in one row would need handling outside that row's try block.

A count of 0 needs care. Today such a row still writes its TempReportData record and prints nothing. In set order the record is written in round one before the count is compared, so the row still leaves its record and then drops out. For counts 0 and 1, the first round records both rows and prints one copy of the second report, and the next round finds nothing to do and ends the loop.

Exceptions follow the same idea. At present an exception ends the row it occurs in and the next row carries on. In set order an exception marks the row as ended, so a report that fails on copy 1 is not tried again for copy 2, and the other reports still finish. Without that flag, a failing report with a count of 10 would be attempted ten times, which the present loop never does. If every row fails in a round, nothing has been printed and the loop stops.

The timing of the inserts does shift for some rows. In report order, the record for 12 is written after all copies of 11 are done. In set order it is written after only the first copy of 11, so later copies of 11 run with a newer record present. Since each record carries its rs_id, the reading side probably looks it up by that value, but this still has to be checked before anyone relies on set order.

The choice is a plain check box placed level with PtPreview and directly above the accept button, at the same x position and width as that button. I leave the size of the form alone. Its caption is ordinary English text; whether it should also go through the program's own wording mechanism, as the Word property on the neighbouring buttons suggests, is worth checking later.

Ticking the box every time would be tiresome for someone who always prints sets from the same form. I keep the last choice in a static dictionary keyed by the form's name, the same value that FrmQuickPrint_FormLoaded uses to find the report rows. One form can then use sets while another keeps the present order. It lasts only while the program runs; saving it permanently would mean a new column or setting, which is too much for this need.

The choice is stored in BtAccept_Click, not when the box changes, so ticking it and then closing the dialog leaves no trace. On load the box takes the stored value, or stays unticked when there is none, so a first use prints exactly as it does today. With a single row both orders are identical, and the box is disabled in that case. That has to be decided after the reader loop, because the rows do not exist before it.

The constructor keeps its signature, so the command code that builds this dialog from its form, as new FrmQuickPrint(Frm), needs no change. The comment at the top says that each report is printed its full number of times and mentions no order, so I extend it to describe both orders and where the choice is kept.

A test should record the sequence of QuickPrint calls and inserts. Counts 2 and 3 should give the two sequences above, depending on the box. It should also pin that a count of 0 writes its record but prints nothing, that a report throwing on its first copy is not retried while the others finish, and that the choice returns for the same form name after printing but not after a cancelled dialog.

@@ -2,10 +2,13 @@
  * Holds report-printing helpers: grid extensions that look up an image row height, and a
  * quick-print dialog. FrmQuickPrint lists the ReportSettings rows whose ReportID equals the owning
  * form's name and lets the user edit a copy count for each one. It then either prints each report
- * that many times, or closes and runs the form's record-print command for preview. The grid is
- * filled on FormLoaded, so its rows exist only after the form has loaded.
+ * that many times, or closes and runs the form's record-print command for preview. Copies come out
+ * report by report, or in sets holding one copy of each report when the user asks for that; the
+ * choice is remembered per form name while the program runs. The grid is filled on FormLoaded, so
+ * its rows exist only after the form has loaded.
  */
 using System;
+using System.Collections.Generic;
 using Dalratra.Forms.InheritsXtra;
 using Dalratra.Controls.Forms;
 using Dalratra.Controls;
@@ -69,6 +72,13 @@
         private iGColHdrStyle xtrEnterDataGrid1DefaultColHdrStyle;
         private iGCellStyle xtrEnterDataGrid1RowTextColCellStyle;
         private Dalratra.Controls.XtraControls.XtrRibbon.XtrButton PtPreview;
+        private System.Windows.Forms.CheckBox ChSets;
+        /// <summary>
+        /// The print order last used for each form name: true for sets, false for report by report.
+        /// It lives only as long as the program runs; a form without an entry prints report by
+        /// report.
+        /// </summary>
+        private static readonly Dictionary<string, bool> SetsChoice = new Dictionary<string, bool>();
 
         public FrmQuickPrint(Dalratra.Forms.InheritsXtra.DataForm ForForm)
         {
@@ -98,25 +108,80 @@
                 Tv[1,NewRw.Index] = SpFun.CString(tb["Title"]);
                 Tv[2, NewRw.Index] = SpFun.CString(tb["PrintWith"]);
             }
+            // Both orders are the same for a single report, so the choice is offered only when the
+            // list holds more than one.
+            bool LastChoice;
+            ChSets.Checked = SetsChoice.TryGetValue(Frm.Name, out LastChoice) && LastChoice;
+            ChSets.Enabled = Tv.Rows.Count > 1;
         }
 
         private void BtAccept_Click(object sender, EventArgs e)
         {
-            // The form marks its data for printing before any report runs. Each row then records
-            // rs_id and its count in TempReportData and calls QuickPrint once per copy, numbering
-            // copies from 1; a count of 3 prints copies 1, 2 and 3, and a count of 0 only inserts
-            // the row. An exception inside one row ends that row, and the loop continues with the
-            // next.
+            // The form marks its data for printing before any report runs. The order is remembered
+            // here and not when the box changes, so a cancelled dialog leaves the old choice alone.
             Frm.SetDataWillBePrint();
+            SetsChoice[Frm.Name] = ChSets.Checked;
+            if (ChSets.Checked) PrintInSets();
+            else PrintByReport();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Prints all copies of one report before the next report starts: counts of 2 and 3 give
+        /// A1 A2 B1 B2 B3. A count of 0 only records the row. An exception inside one row ends that
+        /// row, and the loop continues with the next.
+        /// </summary>
+        private void PrintByReport()
+        {
             for (int i = 0; i < Tv.Rows.Count; i++)
             {
                 try
                 {
-                    DataFunctions.ExcuteThis("insert into TempReportData(rs_id,ControlIndex) values(" + SpFun.CString(Tv.Rows[i].Key) + "," + SpFun.CInt(Tv[2, i]).ToString() + ")");
-                    for (int x = 0; x < SpFun.CInt(Tv[2, i]); x++) Dalratra.Forms.InheritsXtra.RelatedClasses.DataEntryMethods.QuickPrint(Frm, SpFun.CString(Tv.Rows[i].Key), "", x + 1);
+                    RecordCopyCount(i);
+                    for (int x = 0; x < SpFun.CInt(Tv[2, i]); x++) PrintCopy(i, x + 1);
                 } catch { }
             }
-            this.Close();
+        }
+
+        /// <summary>
+        /// Prints one copy of each report per round: counts of 2 and 3 give A1 B1 A2 B2 B3. A row
+        /// drops out when its count is used up or when it throws, and the rounds stop once nothing
+        /// was printed in one. Every row is recorded in the first round, even with a count of 0.
+        /// </summary>
+        private void PrintInSets()
+        {
+            bool[] Ended = new bool[Tv.Rows.Count];
+            bool Printed = true;
+            for (int CopyNo = 1; Printed; CopyNo++)
+            {
+                Printed = false;
+                for (int i = 0; i < Ended.Length; i++)
+                {
+                    if (Ended[i]) continue;
+                    try
+                    {
+                        if (CopyNo == 1) RecordCopyCount(i);
+                        if (CopyNo <= SpFun.CInt(Tv[2, i]))
+                        {
+                            PrintCopy(i, CopyNo);
+                            Printed = true;
+                        }
+                        else Ended[i] = true;
+                    } catch { Ended[i] = true; }
+                }
+            }
+        }
+
+        // Records rs_id and the copy count of one grid row in TempReportData.
+        private void RecordCopyCount(int RowIndex)
+        {
+            DataFunctions.ExcuteThis("insert into TempReportData(rs_id,ControlIndex) values(" + SpFun.CString(Tv.Rows[RowIndex].Key) + "," + SpFun.CInt(Tv[2, RowIndex]).ToString() + ")");
+        }
+
+        // Prints a single copy of the report in one grid row. Copies are numbered from 1.
+        private void PrintCopy(int RowIndex, int CopyNo)
+        {
+            Dalratra.Forms.InheritsXtra.RelatedClasses.DataEntryMethods.QuickPrint(Frm, SpFun.CString(Tv.Rows[RowIndex].Key), "", CopyNo);
         }
 
         private void PtPreview_Click(object sender, EventArgs e)
@@ -147,6 +212,7 @@
             this.xtrEnterDataGrid1DefaultColHdrStyle = new iGColHdrStyle(true);
             this.xtrEnterDataGrid1RowTextColCellStyle = new iGCellStyle(true);
             this.PtPreview = new Dalratra.Controls.XtraControls.XtrRibbon.XtrButton();
+            this.ChSets = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Tv)).BeginInit();
             this.SuspendLayout();
@@ -229,11 +295,22 @@
             this.PtPreview.Word = "";
             this.PtPreview.Click += new EventHandler(this.PtPreview_Click);
             // 
+            // ChSets
+            // 
+            this.ChSets.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.ChSets.Location = new Point(247, 214);
+            this.ChSets.Name = "ChSets";
+            this.ChSets.Size = new Size(207, 30);
+            this.ChSets.TabIndex = 12;
+            this.ChSets.Text = "Print in sets";
+            this.ChSets.UseVisualStyleBackColor = true;
+            // 
             // FrmQuickPrint
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(466, 288);
+            this.Controls.Add(this.ChSets);
             this.Controls.Add(this.PtPreview);
             this.Controls.Add(this.Tv);
             this.Controls.Add(this.BtAccept);
